The device-view test is one long scenario that adds elements, exercises rules, checks naming, removes an element, drags a label and deletes the simulated device state, all on a single form. The first failed assert hides every later behaviour, and each later check only works because of state left by earlier steps. Split it into focused tests that each start their own form and can fail on their own. While doing so, cover a few things the scenario leaves implicit: numbering of a second added element, list contents after removal, an accepted rename, and the label's starting position.

The device view test drives the designer as one continuous story. It selects the device view tab, adds a static text, a program variable, a ratio index and a rule, and then checks the rendered preview. Next it reuses that rule for a less-than case, tries renames in the property grid, removes the static text, drags LotAndSampleVariable and finally deletes the "Simulated Device State" entry. Every step after the first reads state that earlier steps leave behind. The less-than rule only holds because Prediction1 was set to "4" a few lines earlier. The removal uses the `text` element created at the top. If the Prediction2 formatting or the NaN ratio check fails, xUnit stops there, and nobody learns whether dragging or removal still works.

The file's header already states the intent: each test starts its own form with App.Start. Honouring that for the designer behaviours means separate [Fact] methods that each build exactly the state they need. The obvious alternative is a single [Theory] over scenarios. The scenarios share nothing but form startup, though, and their setups differ in shape, so plain facts with a small startup helper read better.

Two pieces repeat across the new tests. One is starting the form and selecting tpDeviceView through tcModel. The other is reading the errDeviceView error on picPreview. I give each its own private static helper next to Shown and Add, so a test that checks "the screen rendered" says so in one call. The existing compile-failure test reads the same error, so it uses the helper too. Its StartsWith and Contains checks stay exactly as they are.

The first block of the old scenario stays one test: it adds four elements and checks the count of 14, "P2 = 5.7", "NaN", the hidden ModelNameVariable, the visible ModelFitScoreVariable, and the reappearance after Prediction1 becomes "4". Those asserts depend on each other, and the comment "The ten default elements plus the four added here" is only true if all four adds stay together. Its lines stay untouched. Only its header changes, to use the new startup helper and a name that says what it checks.

The rule test that hides an element the preview leaves out now builds its own state. It adds a static text and a rule, sets the rule's Action to HideScreenElement and its Value to "5", and sets Prediction1 to "4". From there the retained lines switch the condition to LessThan and point ElementToHide at the static text. Under the old flow the same values arrived by accident of ordering. Now a comment says why the rule holds: 4 is less than 5. The setup sets Action before the cast of ActionDetails to HideScreenElementAction, as the original did, so the cast still finds the right details object.

That test also gains one check. After ElementToHide goes back to "ModelNameVariable" and the quoted text renders as `say "hi" \ bye`, the rule still holds with the same 4 and 5, so ModelNameVariable must be hidden. The old scenario never asserted this. It only checked that the static text came back, which would also pass if the rule had silently stopped being applied.

The naming test adds one static text, so its name is StaticText_11 again. It keeps the identifier error message and the focus check on pgScreenElements. It keeps the case-insensitive duplicate check against "modelnamevariable" and the same-name-other-case rename. What the old test never showed is a rename that simply succeeds. So after restoring "StaticText_11", the test renames the element to "Greeting", redraws, and expects the preview control under "Greeting" to still read "Static Text" while nothing is named StaticText_11. Shown finds controls by the element's Name, as the first checks in the file already rely on. That makes this a direct test that the preview follows the model's name.

The removal test adds one static text to a fresh form. Ten defaults plus one gives 11 list items, the same arithmetic the original used for 14. It selects the element by list.Items.IndexOf(text.Name) and calls mnuRemoveScreenElement_Click. After the retained checks that the element is gone from ScreenElements and from the preview, it also expects the list back at 10 items, with IndexOf("StaticText_11") at -1. Before, a handler that removed the element from the model but left a stale toolbar entry would pass.

The drag test no longer inherits a preview rendered by earlier steps. A fresh form may not have drawn anything yet, so it calls ReDrawPreview before taking the LotAndSampleVariable control. The old comment says the label moves "from (8,129)", but nothing checked that starting point. With a mouse down at (5,5) and up at (25,15), a label that happened to start elsewhere would land elsewhere too. Yet a handler that, say, wrote the release point itself as the location could hide behind a wrong premise. So the test first asserts (8,129) on the model element, then drags and asserts (28,139) as before. Those are 20 right and 10 down, matching the comment.

The last test removes "Simulated Device State" from a fresh form. It keeps the check that no SimulatedEnvironment element remains and that the preview reports no error. It adds two things. First, the list entry must be gone, again via IndexOf returning -1, which uses the list the same way the selection line does. Second, an explicit ReDrawPreview must also produce no error, not just whatever render the removal handler triggered. Under the old code that second render never happened, so a redraw that failed once the state element was missing went unnoticed.

A new test also pins down numbering. The old scenario only showed that the first added element gets the number 11 and list index 10, and the macro test shows the same 11 for a different type. Two static texts on a fresh form should then be StaticText_11 and StaticText_12. The list should hold 12 items with the selection on index 11, the last one added. Both controls should read "Static Text", because adding redraws the whole preview, as the old first check already relied on when it read the control right after the add.

Some things stay out on purpose. I do not assert on rule conditions other than the default and LessThan, since those are the only ones the file uses. I also do not guess at names the other element types get. The macro and custom transform tests are unaffected apart from none of their code changing. The compile-error test changes only in how it fetches the error string.

To check the arithmetic on examples: in the numbering test, ten defaults plus two adds give 12 items and index 11. In the removal test, 11 before and 10 after. In the rule test, Prediction1 "4" against Value "5" with LessThan holds, so both the static text and, later, ModelNameVariable are hidden. In the drag test, (8,129) plus (20,10) is (28,139). Every check from the old scenario survives in one of the new tests, and none is loosened.

@@ -62,11 +62,48 @@
             return (T)aForm.currentModel.ScreenElements.Last();
         }
 
-        [Fact]
-        public void DeviceView_AddsEditsRemovesAndDragsScreenElements()
+        /// <summary>
+        /// Starts the main form with the device view tab selected, as the designer is used.
+        /// </summary>
+        private static MainForm StartOnDeviceView()
         {
             MainForm form = App.Start();
             App.Get<TabControl>(form, "tcModel").SelectedTab = App.Get<TabPage>(form, "tpDeviceView");
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the error the device view shows on the preview panel; empty when the screen
+        /// rendered.
+        /// </summary>
+        private static string PreviewError(MainForm aForm)
+        {
+            return App.Get<ErrorProvider>(aForm, "errDeviceView").GetError(App.Get<Panel>(aForm, "picPreview"));
+        }
+
+        [Fact]
+        public void DeviceView_NumbersEachAddedElementAfterTheElementsBeforeIt()
+        {
+            MainForm form = StartOnDeviceView();
+            ToolStripComboBox list = App.Get<ToolStripComboBox>(form, "lstScreenElements");
+
+            StaticTextLabel first = Add<StaticTextLabel>(form, "mnuAddStaticText_Click");
+            StaticTextLabel second = Add<StaticTextLabel>(form, "mnuAddStaticText_Click");
+
+            // The blank model holds ten elements, so the two new ones are numbered 11 and 12, and
+            // the toolbar list selects the last one added.
+            Assert.Equal("StaticText_11", first.Name);
+            Assert.Equal("StaticText_12", second.Name);
+            Assert.Equal(12, list.Items.Count);
+            Assert.Equal(11, list.SelectedIndex);
+            Assert.Equal("Static Text", Shown(form, "StaticText_11").Text);
+            Assert.Equal("Static Text", Shown(form, "StaticText_12").Text);
+        }
+
+        [Fact]
+        public void DeviceView_AddsScreenElementsAndRendersThemInThePreview()
+        {
+            MainForm form = StartOnDeviceView();
             ToolStripComboBox list = App.Get<ToolStripComboBox>(form, "lstScreenElements");
 
             StaticTextLabel text = Add<StaticTextLabel>(form, "mnuAddStaticText_Click");
@@ -102,6 +139,19 @@
             App.Call(form, "ReDrawPreview");
             Assert.True(Shown(form, "ModelNameVariable").Visible);
 
+        }
+
+        [Fact]
+        public void ScreenRule_HidesAnElementThePreviewLeavesOutAndKeepsQuotedText()
+        {
+            MainForm form = StartOnDeviceView();
+            StaticTextLabel text = Add<StaticTextLabel>(form, "mnuAddStaticText_Click");
+            ScreenRule rule = Add<ScreenRule>(form, "mnuAddRule_Click");
+            rule.Action = ScreenRule.ScreenRuleActionType.HideScreenElement;
+            rule.Value = "5";
+            // With the first prediction at 4, a less-than rule on the value 5 holds.
+            form.currentModel.SimulatedEnvironment.Prediction1 = "4";
+
             // A rule that holds for an element the preview leaves out still renders, and quotes
             // and backslashes show as typed.
             rule.Condition = ScreenRule.ScreenRuleConditionType.LessThan;
@@ -109,12 +159,21 @@
             App.Call(form, "ReDrawPreview");
             // An empty error on the panel means the screen rendered even though the hidden static
             // text has no control on the preview.
-            Assert.Equal("", App.Get<ErrorProvider>(form, "errDeviceView").GetError(App.Get<Panel>(form, "picPreview")));
+            Assert.Equal("", PreviewError(form));
             Assert.Null(Shown(form, "StaticText_11"));
             ((ScreenRule.HideScreenElementAction)rule.ActionDetails).ElementToHide = "ModelNameVariable";
             text.Text = "say \"hi\" \\ bye";
             App.Call(form, "ReDrawPreview");
             Assert.Equal("say \"hi\" \\ bye", Shown(form, "StaticText_11").Text);
+            // The rule still holds, so the element it now names is hidden.
+            Assert.False(Shown(form, "ModelNameVariable").Visible);
+        }
+
+        [Fact]
+        public void ScreenElementNames_MustBeIdentifiersAndUniqueInThePropertyGrid()
+        {
+            MainForm form = StartOnDeviceView();
+            StaticTextLabel text = Add<StaticTextLabel>(form, "mnuAddStaticText_Click");
 
             // Names must be identifiers, and unique while edited in the property grid.
             Assert.Equal("Names can only contain alphanumeric values (A-Z and 0-9).  Underscores \"_\" are also allowed but only when used to concatenate.",
@@ -128,26 +187,64 @@
             text.Name = "STATICTEXT_11";
             Assert.Equal("STATICTEXT_11", text.Name);
             text.Name = "StaticText_11";
+            // A valid name used by no other element is accepted, and the preview shows the
+            // element under it.
+            text.Name = "Greeting";
+            App.Call(form, "ReDrawPreview");
+            Assert.Equal("Greeting", text.Name);
+            Assert.Equal("Static Text", Shown(form, "Greeting").Text);
+            Assert.Null(Shown(form, "StaticText_11"));
+        }
+
+        [Fact]
+        public void DeviceView_RemovesTheElementSelectedInTheToolbarList()
+        {
+            MainForm form = StartOnDeviceView();
+            ToolStripComboBox list = App.Get<ToolStripComboBox>(form, "lstScreenElements");
+            StaticTextLabel text = Add<StaticTextLabel>(form, "mnuAddStaticText_Click");
+            Assert.Equal(11, list.Items.Count);
 
             // Removal acts on the element selected in the toolbar list.
             list.SelectedIndex = list.Items.IndexOf(text.Name);
             App.Call(form, "mnuRemoveScreenElement_Click", null, null);
             Assert.DoesNotContain(text, form.currentModel.ScreenElements);
             Assert.Null(Shown(form, "StaticText_11"));
-
+            // Only the removed element leaves the list; the ten default elements remain.
+            Assert.Equal(10, list.Items.Count);
+            Assert.Equal(-1, list.Items.IndexOf("StaticText_11"));
+        }
+
+        [Fact]
+        public void DeviceView_DragsALabelByTheDistanceTheMouseMoves()
+        {
+            MainForm form = StartOnDeviceView();
+            App.Call(form, "ReDrawPreview");
             Control lotLabel = Shown(form, "LotAndSampleVariable");
+            // The blank model places the label at (8,129).
+            Assert.Equal(new Point(8, 129), ((ModelBuilder.DeviceView.Label)form.currentModel.ScreenElements.Single(e => e.Name == "LotAndSampleVariable")).Location);
             // Pressing at (5,5) and releasing at (25,15) drags the label 20 right and 10 down, so
             // it ends at (28,139) from (8,129).
             App.Call(form, "newLabel_MouseDown", lotLabel, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             App.Call(form, "newLabel_MouseMove", lotLabel, new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
             App.Call(form, "newLabel_MouseUp", lotLabel, new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
             Assert.Equal(new Point(28, 139), ((ModelBuilder.DeviceView.Label)form.currentModel.ScreenElements.Single(e => e.Name == "LotAndSampleVariable")).Location);
-
-            // A design without a simulated device state still renders.
+        }
+
+        [Fact]
+        public void Preview_RendersADesignWithoutASimulatedDeviceState()
+        {
+            MainForm form = StartOnDeviceView();
+            ToolStripComboBox list = App.Get<ToolStripComboBox>(form, "lstScreenElements");
+
+            // A design without a simulated device state still renders, both right after the
+            // removal and on a later redraw.
             list.SelectedIndex = list.Items.IndexOf("Simulated Device State");
             App.Call(form, "mnuRemoveScreenElement_Click", null, null);
             Assert.DoesNotContain(form.currentModel.ScreenElements, e => e is SimulatedEnvironment);
-            Assert.Equal("", App.Get<ErrorProvider>(form, "errDeviceView").GetError(App.Get<Panel>(form, "picPreview")));
+            Assert.Equal(-1, list.Items.IndexOf("Simulated Device State"));
+            Assert.Equal("", PreviewError(form));
+            App.Call(form, "ReDrawPreview");
+            Assert.Equal("", PreviewError(form));
         }
 
         [Fact]
@@ -159,7 +256,7 @@
 
             App.Call(form, "ReDrawPreview");
 
-            string error = App.Get<ErrorProvider>(form, "errDeviceView").GetError(App.Get<Panel>(form, "picPreview"));
+            string error = PreviewError(form);
             // The error text carries the compiler's output, which holds a CS error code.
             Assert.StartsWith("Error rendering screen preview!\r\n\r\nCompiler Response:\r\n", error);
             Assert.Contains("error CS", error);
